Speech indicator loudness offsets depend on which path stores them. Refreshing the directory measures every row against row 0, even when row 0 is empty, while downloading a voice set measures against whichever entry comes first in the collection. The same directory can therefore get different delta-dB values. Both paths should measure against the lowest populated row, and a row lacking a syllabus ID or an address should get zero. Also, when no wave data is generated for the newer voice layout, the download should raise the existing voice data error instead of failing on the missing array.

The delta-dB offset exists so that phrases recorded at different digital levels can be related to one reference phrase. That only works if everyone who stores the offset agrees on which phrase is the reference. Today two places store it, UpdateSpeechIndicatorDirectory and UpdateVoiceNotificationDirectory, and each has its own idea of the reference, so I want one rule with one implementation.

UpdateSpeechIndicatorDirectory walks the rows by index and takes the level of row 0 as dbFS, but only if row 0 has both a nonzero syllabus ID and a nonzero EEPROM address. If it does not, dbFS keeps its initial value of 0, and every later populated row is measured against zero instead of against a phrase. The number stored is then just the negated level of that phrase, which is not a relation between two phrases at all.

A concrete case: row 0 is empty, row 1 holds a phrase at -20 and row 2 one at -26. The present loop stores 0 for row 0, then 0 minus -20, which is 20, for row 1, and 26 for row 2. With the lowest populated row as reference, row 1 supplies -20 and stores 0, and row 2 stores 6. The gap between the two phrases is 6 in both cases, but only the second result is anchored to a phrase that is really in the directory.

UpdateVoiceNotificationDirectory has the opposite weakness. It uses a counter, so the reference is the first entry in collection order, whatever its SpeechSetIndex says. Suppose the collection yields index 3 at -26 and then index 0 at -20. Row 3 gets 0 and row 0 gets -26 minus -20, which is -6. A later directory refresh of the same rows would store 0 for row 0 and 6 for row 3, so merely refreshing changes what the aid holds.

The two also differ on empty rows. The refresh stores zero when either the syllabus ID or the address is zero. The download makes no such test: it asks the acoustic translator for the level of whatever ID it is given, including 0, and can even let such an entry become the reference. I take the refresh's definition of a populated row, because it is the one that is written down explicitly, and apply it to both.

For the rule itself I choose the lowest populated row rather than insisting on row 0. When row 0 is populated the refresh gives exactly what it gives now, and when a downloaded collection is in index order with populated entries the download does as well. So the ordinary cases keep their values, and only the cases where the present code has no sound reference, has a different one from its counterpart, or measures an unpopulated entry in the download, change.

I consider having the download stage its rows and then read them back with GetParamValue through the refresh loop. That would share the most code, but it makes the download depend on staged values surviving a round trip and on the row count the refresh uses. An entry whose index lies beyond that count would then lose its offset silently. Instead, each path hands over a map from row index to syllabus ID, and the offset step works from that map alone.

A SortedDictionary fits this well, since it visits rows in ascending index order however they were added, which is precisely what the reference rule needs. An unpopulated row goes in with syllabus ID 0, so it still receives an explicit zero offset. If a collection names the same index twice, the later entry replaces the earlier one in the map, just as its address, length and ID replace the earlier staged values.

The reference level is held as a nullable double. The present zero start value is what makes an absent reference look like a real level, so I want absence to be distinguishable. If no row is populated, no level is looked up and every row in the map gets zero. Offsets can still be negative when a later phrase is louder than the reference; that is meaningful and I do not clamp it.

The newer layout stages no delta-dB offset in the download, and I keep it that way. Its rows go into Memory10094 with the same address, syllabus length and syllabus ID parameters as before. Splitting the row staging by layout lets the loop for each layout say only what concerns it, and the feature test that is repeated in the download, the directory update and the clearing step gets a single name. The refresh method addresses the classic block directly; whether it is ever called for the newer layout still has to be checked, and I leave that aspect alone.

There is a related gap in the download for that newer layout. After the handler call the code trims the last element with waveData.Length - 1, without asking whether there is any data. If the handler hands back null, this fails with a NullReferenceException, although a few lines further on the method tests waveData for null. That test probably exists to lead to VoiceIndicatorDataException. An empty array fails too, because Resize is asked for a length of -1.

I want those cases to reach the existing error. Trimming therefore happens only when there is at least one element; otherwise waveData becomes null and the later null test does its job. A one-element array still trims to an empty one, as it does today, and the classic branch, which does no trimming, is untouched. Whether the handler signals a missing voice set with null is probable rather than certain, but the guard is harmless if it throws instead.

No public signature moves. The tests that construct the service from a BLE handle, and the services that take an instance in their constructors, keep compiling and see the same members. What a caller can notice is limited to the offsets in the cases above and the exception type when the newer layout produces no wave data, so I document that exception on the full download overload.

Tests should pin the offsets through both paths with the same rows: row 0 empty with -20 and -26 behind it, expecting 0, 0 and 6, and a collection delivered as index 3 then index 0, expecting 6 and 0. A further case should give an entry a zero address and a nonzero syllabus ID and check that it gets zero and does not become the reference. For the newer layout, null and empty wave data should both end in VoiceIndicatorDataException, while populated data should still lose exactly its last element.

@@ -6,7 +6,8 @@
  * and instrument to HIA and engineering types, stage parameter values in the instrument's firmware
  * data, then capture a write transaction for the affected content types and send it. Wireless
  * methods fetch the command interface from _instrumentProgrammer on every call, do nothing when it
- * is null, and hand EngineeringException to ExceptionMapper.
+ * is null, and hand EngineeringException to ExceptionMapper. Delta-dB offsets are always measured
+ * against the lowest populated directory row, both on a directory update and on a download.
  */
 using Zenrovio.Framework;
 using Zenrovio.Hia.Audiology.Communications;
@@ -110,7 +111,9 @@
     }
 
     /// <summary>
-    /// Update the Speech Indicator directory.
+    /// Update the Speech Indicator directory.  The delta-dB offsets are recalculated from the rows
+    /// the aid holds now, measured against the lowest populated row; empty rows get an offset of
+    /// zero.
     /// </summary>
     /// <param name="side"></param>
     /// <param name="AudiologyInstrumentHandle"></param>
@@ -135,42 +138,17 @@
        ***************************************/
 
       int count = GetVoiceNotificationFATMaxEntries(AudiologyInstrument);
-      // dbFS holds the digital level of row 0, the reference that each later row's offset is
-      // measured against; it stays 0 if row 0 is empty.
-      double dbFS = 0;
+      SortedDictionary<int, int> syllabusIDsByRow = new SortedDictionary<int, int>();
       // Walks 10 rows for Sirius firmware and 12 for any other, as returned by
       // GetVoiceNotificationFATMaxEntries.
       for (int idx = 0; idx < count; idx++)
       {
-        // The syllabus ID is read into countEntry and later used to look up the phrase's digital
-        // level.
-        int countEntry = Convert.ToInt32(hiaInstrument.GetParamValue(MemoryTypeID.VoiceNotificationDirectory, ParamIdentifier.VNSyllabusID, idx));
+        int syllabusID = Convert.ToInt32(hiaInstrument.GetParamValue(MemoryTypeID.VoiceNotificationDirectory, ParamIdentifier.VNSyllabusID, idx));
         double entryEEPROMAddress = hiaInstrument.GetParamValue(MemoryTypeID.VoiceNotificationDirectory, ParamIdentifier.VNEEPROMAddress, idx);
-        // A row counts as populated only when both its syllabus ID and EEPROM address are nonzero;
-        // empty rows get a zero offset.
-        if ((countEntry != 0) && (entryEEPROMAddress != 0))
-        {
-          if (idx == 0) // Root Syllabus default has an offset of zero
-          {
-            // Row 0 defines the reference level, and its own offset is stored as zero.
-            dbFS = ((EngineeringInstrument)hiaInstrument).AcousticParameterTranslator.GetPhraseDigitalLevel(countEntry);
-            hiaInstrument.SetParamValue(MemoryTypeID.VoiceNotificationDirectory, ParamIdentifier.VoiceNotificationDirectoryDeltaDBOffset, idx, 0, false);
-          }
-          else
-          {
-            double dbFSTmp = ((EngineeringInstrument)hiaInstrument).AcousticParameterTranslator.GetPhraseDigitalLevel(countEntry);
-            // The offset is reference minus this row's level: with row 0 at -20 and this row at
-            // -26, the stored offset is 6. If row 0 was empty, dbFS is still 0 and the same row
-            // gets 26.
-            double offset = dbFS - dbFSTmp;
-            hiaInstrument.SetParamValue(MemoryTypeID.VoiceNotificationDirectory, ParamIdentifier.VoiceNotificationDirectoryDeltaDBOffset, idx, offset, false);
-          }
-        }
-        else
-        {
-          hiaInstrument.SetParamValue(MemoryTypeID.VoiceNotificationDirectory, ParamIdentifier.VoiceNotificationDirectoryDeltaDBOffset, idx, 0, false);
-        }
-      }
+        syllabusIDsByRow[idx] = GetPopulatedSyllabusID(syllabusID, entryEEPROMAddress);
+      }
+
+      StageDeltaDBOffsets(hiaInstrument, syllabusIDsByRow);
 
       /**************************************************
        * Write the Speech Indicator directory changes.  *
@@ -203,6 +181,9 @@
     /// <param name="AudiologyInstrumentHandle">The instrument context</param>
     /// <param name="VoiceSetID">The voice set identifier of the voice set to download.  Value of zero will disable Speech Prompts</param>
     /// <param name="setEnvironmentDefaults">"If true, Environment indicators are automatically set to voah default assignments set, otherwise Environment indicators will be downloaded from fit"</param>
+    /// <exception cref="VoiceIndicatorDataException">
+    /// No wave data could be produced for the voice set, on either voice layout
+    /// </exception>
     public void DownloadSpeechIndicators(Side side, IAudiologyInstrumentHandle AudiologyInstrumentHandle, IAudiologyInstrument AudiologyInstrument, int VoiceSetID, bool setEnvironmentDefaults)
     {
       try
@@ -217,7 +198,7 @@
         // Instruments with this feature use the newer layout, with wave data in Memory10093 and
         // the directory in Memory10094 (see UpdateVoiceNotificationDirectory); others use Memory63
         // and the classic directory block.
-        if (AudiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AT_3fxForAdvancedProductsVoahSupport))
+        if (UsesAdvancedVoiceLayout(AudiologyInstrument))
         {
           memory = engineeringInstrument.FirmwareData.MemoryBlockCollection.CreateOrFind(MemoryTypeID.Memory10093);
           List<PresentationBeepToneAdjustment> provider = CommonAdjustmentFunctions.Tesla.GetVoiceIndicatorPhraseTypesThisInstrumentSupports(AudiologyInstrument);
@@ -257,8 +238,17 @@
             voiceDataHandler.GetVoiceNotificationDataForPhrases(memory.MemoryBlockSpecification.BaseInstrumentAddress, (uint)memory.Length, out directory, out waveData, fittedPhraseList);
           }
 
-          // Drops the last element of the generated wave data before it is copied into the block.
-          Array.Resize(ref waveData, waveData.Length - 1);
+          if (waveData != null && waveData.Length > 0)
+          {
+            // Drops the last element of the generated wave data before it is copied into the block.
+            Array.Resize(ref waveData, waveData.Length - 1);
+          }
+          else
+          {
+            // Nothing was generated, so there is nothing to trim or write; null leads to the
+            // VoiceIndicatorDataException below, as it does for the classic layout.
+            waveData = null;
+          }
         }
         else
         {
@@ -329,7 +319,9 @@
 
     /// <summary>
     /// This will update the Voice Notification directory
-    /// so that the index in the collection will be used as the index in the directory
+    /// so that the index in the collection will be used as the index in the directory.
+    /// On the classic layout the delta-dB offsets follow the same rule as in
+    /// UpdateSpeechIndicatorDirectory, whatever the order of the collection.
     /// </summary>
     /// <param name="directory">the voice notification directory</param>
     private void UpdateVoiceNotificationDirectory(IAudiologyInstrument AudiologyInstrument, Collection<VoiceNotificationDirectoryEntry> directory)
@@ -342,52 +334,93 @@
       // Clear the FAT table to zeros before assigning new values and defaults.
       ClearVoiceNotificationFAT(AudiologyInstrument);
 
-      int count = 0;
-      // dbFS holds the level of the first entry in collection order, the reference for later
-      // offsets on the classic layout.
-      double dbFS = 0;
-      MemoryTypeID memTypeID;
+      if (UsesAdvancedVoiceLayout(AudiologyInstrument))
+      {
+        StageAdvancedDirectoryRows(instrument, directory);
+      }
+      else
+      {
+        StageClassicDirectoryRows(instrument, directory);
+      }
+    }
+
+    /// <summary>
+    /// Stages address, syllabus length and syllabus ID of every entry in Memory10094. The newer
+    /// layout stages no delta-dB offset.
+    /// </summary>
+    private void StageAdvancedDirectoryRows(HIAInstrument instrument, Collection<VoiceNotificationDirectoryEntry> directory)
+    {
+      MemoryTypeID memTypeID = MemoryTypeID.Memory10094;
+
       foreach (VoiceNotificationDirectoryEntry entry in directory)
       {
-        // The newer layout stores address, syllabus length and syllabus ID in Memory10094 and
-        // stages no delta-dB offset.
-        if (AudiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AT_3fxForAdvancedProductsVoahSupport))
-        {
-          memTypeID = MemoryTypeID.Memory10094;
-
-          instrument.SetParamValue(memTypeID, ParamIdentifier.Memory10835_VoicePhraseIndexOffset, (int)entry.SpeechSetIndex, entry.SpeechSetEEPROMAddress, false);
-          instrument.SetParamValue(memTypeID, ParamIdentifier.Memory10837_VoicePhraseSyllabusLengthOffset, (int)entry.SpeechSetIndex, entry.SpeechSetSyllabusLength, false);
-          instrument.SetParamValue(memTypeID, ParamIdentifier.Memory10836_VoicePhraseSyllabusIDOffset, (int)entry.SpeechSetIndex, entry.SpeechSetSyllabusID, false);
-        }
-        else
-        {
-          memTypeID = MemoryTypeID.VoiceNotificationDirectory;
-          instrument.SetParamValue(memTypeID, ParamIdentifier.VNEEPROMAddress, (int)entry.SpeechSetIndex, entry.SpeechSetEEPROMAddress, false);
-          instrument.SetParamValue(memTypeID, ParamIdentifier.VNSyllabusLength, (int)entry.SpeechSetIndex, entry.SpeechSetSyllabusLength, false);
-          instrument.SetParamValue(memTypeID, ParamIdentifier.VNSyllabusID, (int)entry.SpeechSetIndex, entry.SpeechSetSyllabusID, false);
-
+        int row = (int)entry.SpeechSetIndex;
+
+        instrument.SetParamValue(memTypeID, ParamIdentifier.Memory10835_VoicePhraseIndexOffset, row, entry.SpeechSetEEPROMAddress, false);
+        instrument.SetParamValue(memTypeID, ParamIdentifier.Memory10837_VoicePhraseSyllabusLengthOffset, row, entry.SpeechSetSyllabusLength, false);
+        instrument.SetParamValue(memTypeID, ParamIdentifier.Memory10836_VoicePhraseSyllabusIDOffset, row, entry.SpeechSetSyllabusID, false);
+      }
+    }
+
+    /// <summary>
+    /// Stages address, syllabus length and syllabus ID of every entry in the classic directory
+    /// block, then the delta-dB offsets of the same rows.
+    /// </summary>
+    private void StageClassicDirectoryRows(HIAInstrument instrument, Collection<VoiceNotificationDirectoryEntry> directory)
+    {
+      MemoryTypeID memTypeID = MemoryTypeID.VoiceNotificationDirectory;
+      SortedDictionary<int, int> syllabusIDsByRow = new SortedDictionary<int, int>();
+
+      foreach (VoiceNotificationDirectoryEntry entry in directory)
+      {
+        int row = (int)entry.SpeechSetIndex;
+
+        instrument.SetParamValue(memTypeID, ParamIdentifier.VNEEPROMAddress, row, entry.SpeechSetEEPROMAddress, false);
+        instrument.SetParamValue(memTypeID, ParamIdentifier.VNSyllabusLength, row, entry.SpeechSetSyllabusLength, false);
+        instrument.SetParamValue(memTypeID, ParamIdentifier.VNSyllabusID, row, entry.SpeechSetSyllabusID, false);
+
+        // A later entry for the same row replaces the earlier one, here as in the values above.
+        syllabusIDsByRow[row] = GetPopulatedSyllabusID((int)entry.SpeechSetSyllabusID, entry.SpeechSetEEPROMAddress);
+      }
+
+      // The offsets need the reference row, which is only known once all entries have been seen.
+      StageDeltaDBOffsets(instrument, syllabusIDsByRow);
+    }
+
+    /// <summary>
+    /// Stages the delta-dB offset of every given row of the classic directory block. The lowest
+    /// populated row is the reference and has an offset of zero; unpopulated rows get zero too.
+    /// </summary>
+    /// <param name="instrument">the instrument whose firmware data is staged</param>
+    /// <param name="syllabusIDsByRow">syllabus ID per directory row, zero for an unpopulated row</param>
+    private void StageDeltaDBOffsets(HIAInstrument instrument, SortedDictionary<int, int> syllabusIDsByRow)
+    {
+      // Stays null until a populated row supplies the reference level.
+      double? referenceLevel = null;
+
+      // SortedDictionary enumerates by ascending row index, whatever order the rows were added in.
+      foreach (KeyValuePair<int, int> row in syllabusIDsByRow)
+      {
+        double offset = 0;
+
+        if (row.Value != 0)
+        {
           // The phrase level is looked up by syllabus ID through the instrument's acoustic
           // translator.
-          double metricDifference = ((EngineeringInstrument)instrument).AcousticParameterTranslator.GetPhraseDigitalLevel((int)entry.SpeechSetSyllabusID);
-
-          // The reference is the first entry in the collection whatever its SpeechSetIndex, unlike
-          // UpdateSpeechIndicatorDirectory, which always takes row 0 as reference.
-          if (count == 0)
-          {
-            dbFS = metricDifference;
-            instrument.SetParamValue(memTypeID, ParamIdentifier.VoiceNotificationDirectoryDeltaDBOffset, (int)entry.SpeechSetIndex, 0, false);
+          double level = ((EngineeringInstrument)instrument).AcousticParameterTranslator.GetPhraseDigitalLevel(row.Value);
+
+          if (referenceLevel.HasValue)
+          {
+            // Reference minus this row's level: reference -20 and this row at -26 give 6.
+            offset = referenceLevel.Value - level;
           }
           else
           {
-            // Same rule as the directory update: reference -20 and this entry at -26 give an
-            // offset of 6.
-            double difference = dbFS - metricDifference;
-            instrument.SetParamValue(memTypeID, ParamIdentifier.VoiceNotificationDirectoryDeltaDBOffset, (int)entry.SpeechSetIndex, difference, false);
-          }
-        }
-
-        // count advances for every entry on both layouts, though only the classic layout reads it.
-        count++;
+            referenceLevel = level;
+          }
+        }
+
+        instrument.SetParamValue(MemoryTypeID.VoiceNotificationDirectory, ParamIdentifier.VoiceNotificationDirectoryDeltaDBOffset, row.Key, offset, false);
       }
     }
 
@@ -400,7 +433,7 @@
     {
       MemoryTypeID memTypeID;
 
-      if (AudiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AT_3fxForAdvancedProductsVoahSupport))
+      if (UsesAdvancedVoiceLayout(AudiologyInstrument))
       {
         memTypeID = MemoryTypeID.Memory10094;
       }
@@ -435,6 +468,24 @@
         count = 12;
       }
       return count;
+    }
+
+    /// <summary>
+    /// Tells whether the instrument uses the newer voice layout, with wave data in Memory10093 and
+    /// the directory in Memory10094, instead of Memory63 and the classic directory block.
+    /// </summary>
+    private static bool UsesAdvancedVoiceLayout(IAudiologyInstrument AudiologyInstrument)
+    {
+      return AudiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AT_3fxForAdvancedProductsVoahSupport);
+    }
+
+    /// <summary>
+    /// Returns the syllabus ID of a populated directory row and zero for any other. A row counts
+    /// as populated only when both its syllabus ID and its EEPROM address are nonzero.
+    /// </summary>
+    private static int GetPopulatedSyllabusID(int syllabusID, double eepromAddress)
+    {
+      return eepromAddress != 0 ? syllabusID : 0;
     }
 
     /// <summary>
